When damage telemetry goes wrong, it says very little about why. Receive drops oversized, out-of-range or non-finite reports without a word, even though exceptions in the same method do get logged. Read's failures all give the same "Invalid Weldero damage contribution." with no lane or field. The size warnings leave out the count that was exceeded. A failure while sending one owner's report in Record escapes into native damage handling and cancels the reports still due to other owners. Each rejection should name what broke, and a failed send should be logged and skipped.

There are two validation paths for contribution lanes. Read checks the lanes of a traced hit and throws one generic FormatException, "Invalid Weldero damage contribution.", no matter which of the seven conditions failed. Receive checks a very similar set of bounds on the telemetry RPC, plus the header limits on event ID, lane count and target name. When any of those fail, it just returns. Its outer catch logs "Ignored invalid damage telemetry receipt: " plus the message, but only for things that throw. So a truncated package gets logged, while a package that reads cleanly and carries a 200-character source ID vanishes without a trace. That is the wrong way round for anyone trying to work out why a peer's reports are not arriving.

I want a malformed lane to produce one precise sentence, the same in both places: which lane, out of how many, which field, and what was wrong with it. I'll put the bounds in a single private helper, ValidateLane. It takes a context word, the lane index, the count and the five fields, and throws a FormatException at the first field that breaks its limit. The checks run in the same order as the existing conditions: owner, origin, source and element lengths, then finiteness, negativity and the 1e12 ceiling. The accept/reject result is therefore identical to today. Only the message changes. Receive lanes carry no owner, so a null owner skips that check. ReadString never returns null, so Read always passes a real string and keeps its owner check.

In Receive, the header check splits into three throws: "event ID is N characters long; the limit is 160", "lane count N is outside 1 to 256", and "target name is N characters long; the limit is 512". The lane check becomes a call to ValidateLane. The existing catch already turns an exception into a warning and ends the receipt, so the result is the same as today's return: nothing reaches the ledger and HitRecorded is not raised. The one difference is a log line. Because the lane check throws before any part is kept, the rule that one bad lane discards the whole event still holds.

I'm deliberately leaving the origin and authority checks as silent returns. A missing origin, a target mismatch, an age over 1,830 seconds, or a sender that owns neither the recorded target nor its current view are all expected in normal play. They happen after PrepareOutgoing's queue trims old tokens, or when ownership moves between peers. Logging them would bury the real malformed cases. I'll say so in the comment above that check, so the difference between loud and quiet rejections reads as a choice.

The single outer catch also lumps together three different things: a package the code rejected on purpose, a package that ran out of bytes, and an actual bug in the receiving code. ZPackage reads probably go through a BinaryReader, so a short package most likely surfaces as System.IO.EndOfStreamException. I'll split the handler into three catches. FormatException reads "Ignored invalid damage telemetry receipt from peer {sender}: ...". EndOfStreamException reads "Ignored truncated ...". Anything else reads "Damage telemetry receipt from peer {sender} failed ({type}): ...". FormatException and EndOfStreamException do not derive from each other, and the System.Exception catch comes last, so the order is safe, and all three still swallow the exception as before. Adding the sender is cheap: it is already a parameter, and it tells you which peer to look at. The subscriber catch keeps its own wording and gains the exception type name, for the same reason.

Read needs the same treatment. The count check currently throws "Invalid Weldero damage attribution count.". I'll make it "Invalid Weldero damage attribution count {n}; expected 0 to 256.". The lane check moves into ValidateLane with the context "Weldero damage contribution", so a message starts with the same prefix as before and then adds position and cause. A truncated trace is also hard to diagnose today, because ReadString's end-of-stream exception says nothing about where it stopped. I'll wrap just the field reads and rethrow as a new EndOfStreamException that says which contribution of how many it stopped in, with the original as the inner exception. I keep the type the same on purpose. CombatRuntime calls Read, and whatever it catches today must still match, so I must not turn a truncation into a FormatException. The rule that any failure throws before the stamp is touched still holds, because the stamp is only assigned after the loop.

For Write, the warning about going over the source bound now includes the actual part count next to the limit of 256. The count of zero is still written before the warning, so the wire format doesn't change. Record's matching warning now names the owner key and the merged source count.

Record has a more serious gap than wording. After a hit lands, it loops over attacking owners and builds one package per owner. It then either calls Receive in-process or calls InvokeRPC on player.GetComponent<ZNetView>(). Nothing checks that view. If a loaded Player copy has no valid view, InvokeRPC probably dereferences a missing ZDO and throws. Record is called from the damage-scope finalizer right after it stores ActualHealthDamage, so an exception there probably escapes into the native RPC_Damage path. It also cancels the reports for every owner still left in the loop.

For Record I'll check the view first. If it is missing or invalid, I log "Damage telemetry for player {owner} was not sent: the player has no valid network view." and continue. I'll also wrap the package building and sending for each owner in a try/catch that logs the owner, the exception type and the message. One failing owner then costs only its own report. The in-process Receive path already catches its own exceptions, so the try mainly protects InvokeRPC and the package writes. The `continue` inside the try is legal in a foreach and keeps the loop structure as it is. I'll add a sentence to the comment so the per-owner isolation is explicit.

I considered having ValidateLane return a reason string and letting Receive log and return directly. That would mean a second logging path in Receive next to the catch that already exists, and Read would still need its own throw. Throwing a FormatException from one helper fits both callers. Read's contract already is "throws FormatException", and Receive's catch already turns exceptions into warnings. I also considered logging inside Register when the view is invalid. That runs for every Player Awake, including copies that never get a valid view, so it would be noise rather than diagnosis.

Amounts in messages are formatted with CultureInfo.InvariantCulture, which the file already imports and uses for player IDs. A comma-decimal locale therefore won't produce confusing logs, and NaN shows as "NaN". The message shows lanes as 1-based, lane + 1 out of count, because that is how a person reads a log line.

Here are two examples. A Receive payload whose second of three lanes has a 200-character source ID currently just returns, with nothing logged. With the new code, the log reads "Ignored invalid damage telemetry receipt from peer 42: Invalid damage telemetry lane 2 of 3: source ID is 200 characters long; the limit is 128." The event is still discarded. A traced hit whose first of four contributions has amount -5 currently fails Read with "Invalid Weldero damage contribution.". It will now say "Invalid Weldero damage contribution 1 of 4: amount -5 is negative.". A count of 300 will say "Invalid Weldero damage attribution count 300; expected 0 to 256.".

Tests should cover several things. Every bound, at and just past its limit, must still accept or reject exactly as before. Each message must name the right field and the right 1-based position. When several fields are bad, only the first failing field in the listed order is reported. Read must still leave an existing stamp untouched on every failure. Truncated input must still throw EndOfStreamException from Read, now with an inner exception. In Record, a remote player without a valid view must produce a warning while the other owners of the same hit still get their reports.

The origin-mismatch path in Receive stays silent, the ledger and HitRecorded behaviour on success is unchanged, and no package layout changes.

@@ -270,18 +270,29 @@
             var player = Player.GetAllPlayers().FirstOrDefault(x => x && x.GetPlayerID().ToString(CultureInfo.InvariantCulture) == owner.Key);
             if (!player) continue;
             var sources = DamagePartition.Merge(owner);
-            if (sources.Count > 256) { Plugin.LogWarning("Damage telemetry source count exceeded safety bound; event excluded rather than misattributed."); continue; }
-            var pkg = new ZPackage();
-            // The event ID joins token and target, so one stamped hit landing on two targets
-            // yields two IDs; the write order must match the reads in Receive.
-            pkg.Write(s.Token + ":" + frame.Target.GetZDOID()); pkg.Write(frame.Target.GetZDOID()); pkg.Write(frame.Hit.m_point); pkg.Write(frame.Target.m_name ?? ""); pkg.Write(frame.Dot);
-            pkg.Write(sources.Count);
-            foreach (var x in sources) { pkg.Write(x.OriginId); pkg.Write(x.SourceId); pkg.Write(x.Element); pkg.Write(x.Amount); }
-            // For the local attacker, delivery is in-process through a fresh package over the
-            // written bytes, so reading starts at the beginning; the target's owner is passed as
-            // sender so the origin check still passes.
-            if (player.IsOwner()) Receive(player, frame.Target.GetOwner(), new ZPackage(pkg.GetArray()));
-            else player.GetComponent<ZNetView>().InvokeRPC(RpcName, pkg);
+            if (sources.Count > 256) { Plugin.LogWarning($"Damage telemetry for player {owner.Key} produced {sources.Count} sources, above the safety bound of 256; event excluded rather than misattributed."); continue; }
+            // Each owner's report is built and sent on its own, so a failure is logged and costs
+            // only that owner's share instead of escaping into native damage handling.
+            try
+            {
+                var pkg = new ZPackage();
+                // The event ID joins token and target, so one stamped hit landing on two targets
+                // yields two IDs; the write order must match the reads in Receive.
+                pkg.Write(s.Token + ":" + frame.Target.GetZDOID()); pkg.Write(frame.Target.GetZDOID()); pkg.Write(frame.Hit.m_point); pkg.Write(frame.Target.m_name ?? ""); pkg.Write(frame.Dot);
+                pkg.Write(sources.Count);
+                foreach (var x in sources) { pkg.Write(x.OriginId); pkg.Write(x.SourceId); pkg.Write(x.Element); pkg.Write(x.Amount); }
+                // For the local attacker, delivery is in-process through a fresh package over the
+                // written bytes, so reading starts at the beginning; the target's owner is passed as
+                // sender so the origin check still passes.
+                if (player.IsOwner()) Receive(player, frame.Target.GetOwner(), new ZPackage(pkg.GetArray()));
+                else
+                {
+                    var view = player.GetComponent<ZNetView>();
+                    if (!view || !view.IsValid()) { Plugin.LogWarning($"Damage telemetry for player {owner.Key} was not sent: the player has no valid network view."); continue; }
+                    view.InvokeRPC(RpcName, pkg);
+                }
+            }
+            catch (System.Exception e) { Plugin.LogWarning($"Damage telemetry for player {owner.Key} could not be sent ({e.GetType().Name}): {e.Message}"); }
         }
     }
     private static void Receive(Player p, long sender, ZPackage pkg)
@@ -292,8 +303,11 @@
             var id = pkg.ReadString(); var target = pkg.ReadZDOID(); var pos = pkg.ReadVector3(); var name = pkg.ReadString(); bool dot = pkg.ReadBool();
             int count = pkg.ReadInt();
             // A hostile or stale peer must not grow either the tooltip payload
-            // or the immutable origin key beyond the fixed protocol limits.
-            if (id.Length > 160 || count < 1 || count > 256 || name.Length > 512) return;
+            // or the immutable origin key beyond the fixed protocol limits. A
+            // malformed header throws, so the receipt log names the broken limit.
+            if (id.Length > 160) throw new FormatException($"event ID is {id.Length} characters long; the limit is 160");
+            if (count < 1 || count > 256) throw new FormatException($"lane count {count} is outside 1 to 256");
+            if (name.Length > 512) throw new FormatException($"target name is {name.Length} characters long; the limit is 512");
             var parts = new List<DamageContribution>();
             // The target's current owner is looked up once, as the fallback authority when the
             // sender is not the owner recorded with the origin.
@@ -302,9 +316,11 @@
             for (int i = 0; i < count; i++)
             {
                 string origin = pkg.ReadString(), source = pkg.ReadString(), element = pkg.ReadString(); double amount = pkg.ReadDouble();
+                // A lane outside the wire bounds throws with its position and field.
+                ValidateLane("damage telemetry lane", i, count, null, origin, source, element, amount);
                 // Reject any lane absent from the origin or emitted by a peer
                 // that owns neither the recorded target nor its current view.
-                if (origin.Length > 64 || source.Length > 128 || element.Length > 32 || !DamagePartition.Finite(amount) || amount < 0 || amount > 1e12) return;
+                // These follow trimming or ownership changes, so they stay quiet.
                 // One bad lane discards the whole event instead of keeping a partial split.
                 if (!Origins.TryGetValue(origin, out var o) || o.Target != target || Now - o.Time > 1_830
                     || sender != o.Owner && (!nativeView || !nativeView.IsValid() || sender != nativeView.GetZDO().GetOwner())) return;
@@ -327,29 +343,57 @@
             // Subscriber failures have their own catch, so they are not logged as an invalid
             // receipt and the ledger entry stands.
             try { HitRecorded?.Invoke(hit); }
-            catch (System.Exception e) { Plugin.LogWarning("Damage telemetry UI subscriber failed: " + e.Message); }
-        }
-        catch (System.Exception e) { Plugin.LogWarning("Ignored invalid damage telemetry receipt: " + e.Message); }
+            catch (System.Exception e) { Plugin.LogWarning($"Damage telemetry UI subscriber failed ({e.GetType().Name}): {e.Message}"); }
+        }
+        // Rejected, truncated and unexpected failures are told apart, each naming the sending peer.
+        catch (FormatException e) { Plugin.LogWarning($"Ignored invalid damage telemetry receipt from peer {sender}: {e.Message}"); }
+        catch (System.IO.EndOfStreamException e) { Plugin.LogWarning($"Ignored truncated damage telemetry receipt from peer {sender}: {e.Message}"); }
+        catch (System.Exception e) { Plugin.LogWarning($"Damage telemetry receipt from peer {sender} failed ({e.GetType().Name}): {e.Message}"); }
+    }
+    /// <summary>
+    /// Throws a FormatException naming the first field of a contribution lane that breaks the wire
+    /// bounds, with the lane's 1-based position, so a rejection says what was wrong. A null owner
+    /// skips the owner check for lanes that carry none.
+    /// </summary>
+    private static void ValidateLane(string context, int lane, int count, string owner, string origin, string source, string element, double amount)
+    {
+        string problem = null;
+        void Length(string field, string value, int max)
+        { if (problem == null && value.Length > max) problem = $"{field} is {value.Length} characters long; the limit is {max}"; }
+        if (owner != null) Length("owner ID", owner, 32);
+        Length("origin ID", origin, 64);
+        Length("source ID", source, 128);
+        Length("element", element, 32);
+        if (problem == null)
+        {
+            string a = amount.ToString(CultureInfo.InvariantCulture);
+            if (!DamagePartition.Finite(amount)) problem = $"amount {a} is not finite";
+            else if (amount < 0) problem = $"amount {a} is negative";
+            else if (amount > 1e12) problem = $"amount {a} exceeds the limit of 1e12";
+        }
+        if (problem != null) throw new FormatException($"Invalid {context} {lane + 1} of {count}: {problem}.");
     }
     /// <summary>
     /// Writes the count, then five fields per part in the order Read expects; a missing stamp or
     /// more than 256 parts writes a count of zero.
     /// </summary>
     internal static void Write(HitData hit, ZPackage pkg)
-    { CombatRuntime.Stamps.TryGetValue(hit, out var s); var p = s?.Parts ?? []; if (p.Count > 256) { pkg.Write(0); Plugin.LogWarning("Damage attribution exceeded the supported source bound; the trace was excluded rather than partially reassigned."); return; } pkg.Write(p.Count);
+    { CombatRuntime.Stamps.TryGetValue(hit, out var s); var p = s?.Parts ?? []; if (p.Count > 256) { pkg.Write(0); Plugin.LogWarning($"Damage attribution exceeded the supported source bound ({p.Count} parts, limit 256); the trace was excluded rather than partially reassigned."); return; } pkg.Write(p.Count);
         foreach (var x in p) { pkg.Write(x.OwnerId); pkg.Write(x.OriginId); pkg.Write(x.SourceId); pkg.Write(x.Element); pkg.Write(x.Amount); } }
     internal static void Read(HitData hit, ZPackage pkg)
     {
         int n = pkg.ReadInt();
         // Any bad count or field throws before the stamp is touched; a valid read replaces
         // existing parts, so zero parts gives an empty list.
-        if (n < 0 || n > 256) throw new FormatException("Invalid Weldero damage attribution count.");
+        if (n < 0 || n > 256) throw new FormatException($"Invalid Weldero damage attribution count {n}; expected 0 to 256.");
         var p = new List<DamageContribution>();
         for (int i = 0; i < n; i++)
         {
-            var x = new DamageContribution { OwnerId = pkg.ReadString(), OriginId = pkg.ReadString(), SourceId = pkg.ReadString(), Element = pkg.ReadString(), Amount = pkg.ReadDouble() };
-            if (x.OwnerId.Length > 32 || x.OriginId.Length > 64 || x.SourceId.Length > 128 || x.Element.Length > 32 || !DamagePartition.Finite(x.Amount) || x.Amount < 0 || x.Amount > 1e12)
-                throw new FormatException("Invalid Weldero damage contribution.");
+            DamageContribution x;
+            // A short trace keeps its exception type but says where it ran out.
+            try { x = new DamageContribution { OwnerId = pkg.ReadString(), OriginId = pkg.ReadString(), SourceId = pkg.ReadString(), Element = pkg.ReadString(), Amount = pkg.ReadDouble() }; }
+            catch (System.IO.EndOfStreamException e) { throw new System.IO.EndOfStreamException($"Weldero damage attribution ended inside contribution {i + 1} of {n}.", e); }
+            ValidateLane("Weldero damage contribution", i, n, x.OwnerId, x.OriginId, x.SourceId, x.Element, x.Amount);
             p.Add(x);
         }
         CombatRuntime.Stamps.GetOrCreateValue(hit).Parts = p;
